Stopping a sprite effect only reaches effects that already exist. If `ResetEffect` or `EndAll` is called while a prefab is still loading, the load carries on and the effect appears and plays afterwards, although the caller has already asked for it to stop. Stopping a key, or stopping everything, should also cover effects still being loaded: they should never appear, and the callback given to `CreateEffect` should not run for them. An effect requested again after the stop must still be created normally, and its layer and order must still be those in force when it was requested.

`CreateEffect` starts a load and does its real work in the lambda that runs when the prefab arrives. Until then nothing in the manager records that an effect is on its way. The `effects` list only learns about it once the object exists, because the `EffectData` is built from the instantiated object. There is therefore a window, as long as the load takes, in which an effect has been asked for but cannot be found.

`ResetEffect` and `EndAll` both work from `effects` alone. `ResetEffect` runs `FindAll` over that list for the key, and `EndAll` walks it and stops each entry. Neither can touch something that is still loading. When the prefab then arrives, the lambda checks only that the prefab and the parent are there, and otherwise goes on to build the effect. The stop request has been lost without any sign.

Take a concrete case. With `addOrder` at 100, a caller creates "smoke" with priority 3 and calls `ResetEffect("smoke")` before the load ends. At present `FindAll` finds no new entry, so the call does nothing for that load. Later the prefab arrives and the effect shows up with a `sortingOrder` of 103. With the new lines the reset drops the waiting request, and the arriving prefab leads to nothing at all.

A second case is worse to look at. Create "smoke", reset it, and create it again, all while the first load is running. Today both lambdas complete and two copies end up under the parent. With the new lines the first request is gone and the second is a separate one, so exactly one copy appears. That is why the stop has to be tied to an individual request and not to the key as such.

This matters because of how the manager is used. `SDCharaStructure` calls both `EndAll` and `ResetEffect` on its manager, and `ApartmentManager` forwards `ResetEffect` to a shared one. Neither has a handle on an effect that is still loading, since the handle only comes through the callback. So callers cannot work around the gap tidily; the manager is the only place that knows both about the load and about the stop.

I want a small private type, `LoadRequest`, for one load in flight, and a `requests` list beside `effects`. `CreateEffect` puts a request in the list before it starts loading, and the lambda takes it out again first thing. If `Remove` returns false, somebody stopped it in the meantime and the lambda returns. Being in the list is the whole state, so there is no separate cancelled flag that could disagree with it.

The order of adding and loading is important. I do not know that `AppUtility.Load` always answers later; for a prefab that is already cached it may well call back immediately. If the request were added after the call, an immediate answer would find it missing and wrongly treat the effect as stopped. Adding it first makes both timings work, and an immediate answer simply adds and removes the request within the same call.

One alternative is to remember stopped keys in a set and check the key when a load ends. That breaks the second example, since the new "smoke" would be refused along with the old one, or the old one let through, depending on when the key is cleared. A counter raised by every `EndAll` handles stopping everything, but needs a second mechanism per key for `ResetEffect`. A list of requests serves both with one line each.

Another option is to put a placeholder `EffectData` into `effects` while loading. I do not like it, because the list already treats an entry with a null `gameObject` as dead: `RemoveAll` prunes such entries whenever another effect is created. A placeholder would be thrown out by an unrelated creation finishing first. `EffectData` is also a public type that other classes hold, so I would rather not give it a half-made state.

The request is also the natural home for what `CreateEffect` captures at call time. Today that is two locals, `layerName` and `order`, which the lambda closes over. I move them into `LoadRequest` together with the renderer loop, as `ApplySorting`. The rules stay as they are: an empty layer name keeps each renderer's own sorting layer, and the order is always overwritten. A later `SetLayerInfo` still has no effect on a running load, because the values are copied into the request.

The visible change for callers is that the callback of a stopped load does not run. That fits the present behaviour where a destroyed parent aborts and the callback is never called, so callers already have to live with it. It is also the only sensible answer, as there is no object to hand over. A caller that waits for the callback as a completion signal after stopping would be affected; I see no sign of one, but `AdvCmdChara` passes a callback and is worth checking.

The stop check has to come before the check of prefab and parent. If a scene is torn down with `EndAll` and the parent is destroyed afterwards, the load was stopped on purpose and should end quietly, not go through the branch meant for a creation that failed. Loads that were not stopped still reach that check, and since their request has already been removed by then, a failed creation leaves nothing behind in `requests`.

`ResetEffect` drops every waiting request with the key, whatever its parent, just as `FindAll` picks every finished effect with it. On the manager shared through `ApartmentManager` this means a reset also reaches loads for other parents, which is consistent with how finished effects are treated. The load itself is not interrupted; only its result is ignored, so the prefab probably still lands in the cache and helps the next request. The summaries and the header need to say all this.

A test needs a way to hold back the load's answer. It should pin that a reset before the answer gives no object and no callback, that `EndAll` does the same for several keys, and that resetting one key leaves a load of another key alone. The create, reset, create sequence should give exactly one object. A `SetLayerInfo` between request and answer should still leave 103 in the example above, and an immediate answer should create the effect as usual.

@@ -3,6 +3,8 @@
  * sets every renderer's sorting layer and order, starts its SpriteEffect components and tracks it
  * by key. Layer and order are captured when CreateEffect is called, so a later SetLayerInfo does
  * not change a load already in flight. ResetEffect stops one key and EndAll stops everything.
+ * Both also cover loads still in flight: their effect is never created and their callback is
+ * never called.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,41 @@
 			}
 		}
 
+		/// <summary>
+		/// 読み込みが終わっていない生成要求一つ
+		/// CreateEffect が呼ばれた時点の描画レイヤーと描画順を持つ
+		/// </summary>
+		private class LoadRequest
+		{
+			public string key { get; private set; }
+			private readonly string sortingLayer;
+			private readonly int order;
+
+			public LoadRequest(string key, string sortingLayer, int order)
+			{
+				this.key = key;
+				this.sortingLayer = sortingLayer;
+				this.order = order;
+			}
+
+			/// <summary>
+			/// 生成したオブジェクトの全ての Renderer に描画レイヤーと描画順を設定する
+			/// </summary>
+			public void ApplySorting(GameObject obj)
+			{
+				foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>(true))
+				{
+					// An empty layer name keeps each renderer's own sorting layer, but the order
+					// is always overwritten.
+					if (!string.IsNullOrEmpty(sortingLayer))
+					{
+						renderer.sortingLayerName = sortingLayer;
+					}
+					renderer.sortingOrder = order;
+				}
+			}
+		}
+
 		[SerializeField, DisplayName("エフェクトプレハブのフォルダ")]
 		private string prefabFolder = "Prefabs/Effect/Sprite/";
 
@@ -57,6 +94,12 @@
 		/// them.
 		/// </summary>
 		private readonly List<EffectData> effects = new List<EffectData>();
+
+		/// <summary>
+		/// Loads still in flight. A load whose request is no longer in here was stopped and must
+		/// not create anything.
+		/// </summary>
+		private readonly List<LoadRequest> requests = new List<LoadRequest>();
 		private string sortingLayer;
 		private int addOrder;
 
@@ -71,15 +114,23 @@
 
 		/// <summary>
 		/// キーの名前のエフェクトを生成して再生し、callback に渡す。layer が 0 以上なら子まで含めてそのレイヤーにする
+		/// 読み込み中に ResetEffect か EndAll で止められた場合は生成せず、callback も呼ばない
 		/// </summary>
 		public void CreateEffect(string key, Transform parent, Vector3 localPos, Quaternion localRotation, Action<EffectData> callback = null, int priority = 0, int layer = -1)
 		{
-			string layerName = sortingLayer;
 			// For example, addOrder 100 and priority 3 give a sortingOrder of 103 on every
 			// renderer.
-			int order = addOrder + priority;
+			var request = new LoadRequest(key, sortingLayer, addOrder + priority);
+			// Added before the load starts, so that a load answering at once still finds its
+			// request.
+			requests.Add(request);
 			AppUtility.Load<GameObject>(prefabFolder + key, (prefab) =>
 			{
+				// The request is already gone when the effect was stopped during the load.
+				if (!requests.Remove(request))
+				{
+					return;
+				}
 				// A parent destroyed during the load also aborts, and the callback is then never
 				// called.
 				if (prefab == null || parent == null)
@@ -94,16 +145,7 @@
 				{
 					obj.SetLayer(layer);
 				}
-				foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>(true))
-				{
-					// An empty layer name keeps each renderer's own sorting layer, but the order
-					// is always overwritten.
-					if (!string.IsNullOrEmpty(layerName))
-					{
-						renderer.sortingLayerName = layerName;
-					}
-					renderer.sortingOrder = order;
-				}
+				request.ApplySorting(obj);
 				var data = new EffectData(key, obj);
 				// Entries whose objects are gone are pruned before the new one is added.
 				effects.RemoveAll(e => e.gameObject == null);
@@ -120,10 +162,12 @@
 		}
 
 		/// <summary>
-		/// キーのエフェクトを全て止める
+		/// キーのエフェクトを全て止める。読み込み中のものは生成を取りやめる
 		/// </summary>
 		public void ResetEffect(string key)
 		{
+			// Only requests made so far are dropped; the same key can be created again right away.
+			requests.RemoveAll(r => r.key == key);
 			// FindAll returns a separate list, so removing from effects inside this loop does not
 			// disturb the iteration.
 			foreach (EffectData data in effects.FindAll(e => e.key == key))
@@ -134,10 +178,11 @@
 		}
 
 		/// <summary>
-		/// 全てのエフェクトを止める
+		/// 全てのエフェクトを止める。読み込み中のものは生成を取りやめる
 		/// </summary>
 		public void EndAll()
 		{
+			requests.Clear();
 			foreach (EffectData data in effects)
 			{
 				data.Stop();
